Building the link tree never finishes when a link's child search leads back to a value already searched higher in the same branch: the same nodes are created again until memory runs out. The tree should always complete, keep such a link visible, and leave other trees unchanged.

The children of a node are the entries of `allItems` whose `PartOrder` and `PartMasterThoughtId` both equal one value, `__x___x____xxx___x__`, read from `current`. Every child then goes into the queue unconditionally, and nothing checks whether that value was already used further up the branch. Since the search depends on nothing else, a node with the same value as one of its ancestors gets exactly that ancestor's children, which include the step that led down to it. The branch repeats and the queue never empties.

Take a node A with value 5 and an item B whose `PartOrder`, `PartMasterThoughtId` and own value are all 5. At present B goes under A, is queued, matches itself, and gets another B beneath it, without end. With the check, B still appears under A, but the walk upwards finds 5 on A, so B is not queued and stays a leaf. If B's own value is 7 and no ancestor has 7, it is queued just as it is now.

I considered a single set of items already placed, but an item may match several parents and gets a node under each one, so a global set would drop legitimate nodes. Comparing only along the parent chain avoids that. It also cannot shorten a tree that finishes today, because a repeated value within one branch always means endless repetition. The parent link is already set on each child before it is queued, so the walk needs no extra bookkeeping. I assume top-level nodes have no parent, which is where the walk stops. Its cost grows with depth, which is small beside scanning `allItems` for every node.

A test should pin down the self-matching item, a longer loop where values go 5, 6 and back to 5, and an item that sits under two parents in separate branches and keeps its children in both. The order of children must stay that of `allItems`.

@@ -162,14 +162,16 @@
                     foreach (var item in children)
                     {
                         var child = new _____xx_xx_x____xx_xx_xx<__xxxx___x_xx___x_xx_xx_.ThoughtLink, Guid>(item);
-                        // Each child points back to its parent and is queued, so its own children
-                        // are searched later. An item that matches several parents gets a node
-                        // under each one.
+                        // Each child points back to its parent. An item that matches several
+                        // parents gets a node under each one.
                         child.__x__x__xxxxxx_xx_xx_xxx = current;
 
                         current.__x_xxxx___x_xxx__x__xx.Add(child);
 
-                        queue.Enqueue(child);
+                        // A child with the same search value as a node above it stays a leaf. Any
+                        // other child is queued, so its own children are searched later.
+                        if (!RepeatsAncestor(child))
+                            queue.Enqueue(child);
                     }
 
                 }
@@ -181,6 +183,21 @@
             }
         }
         
+        /// <summary>
+        /// True when a node above this one has the same search value. Both would get the same
+        /// children, so the branch would repeat without end.
+        /// </summary>
+        private static bool RepeatsAncestor(_____xx_xx_x____xx_xx_xx<__xxxx___x_xx___x_xx_xx_.ThoughtLink, Guid> node)
+        {
+            var value = node.__x_xxx____x_x___x_.__x___x____xxx___x__;
+            for (var ancestor = node.__x__x__xxxxxx_xx_xx_xxx; ancestor != null; ancestor = ancestor.__x__x__xxxxxx_xx_xx_xxx)
+            {
+                if (ancestor.__x_xxx____x_x___x_.__x___x____xxx___x__ == value) return true;
+            }
+
+            return false;
+        }
+
         public _xxxxxxxxxxx__x__x_x_x_._xxx_x__xx____xxx___x___ _x_x_x_x_xxxx___xx(_xx_xx_xxxxxx_x_x_x_x_x brain, Guid linkId, Guid typeId)
         {
             if (!brain._xx_xx___x_x_x_x_x___x_x._xx___x______xxx_x_xx__x)
